When a ShootingEnemy splits, its four children do not spread evenly. The spawn grid reaches only left and down from the parent, so one child appears exactly on the parent's centre and is simply pushed to the right, while the others go left, down, and down-left. The burst looks lopsided and drifts to one side.

Please let a designer choose, per enemy, a split that is balanced around the parent's centre, with every child flying outwards. The choice should carry on through later generations. Enemies that do not opt in must split exactly as they do now.

Increase works out two offsets, half of bouns.width and half of bouns.height, each times the parent's local scale. It then places each child at the parent's position minus the offset plus the offset times the loop index. Since the index is only 0 or 1, a child is either one full offset to the left or level with the parent, and likewise either one full offset below or level. Nothing is ever placed to the right or above, so the grid hangs off the parent's lower left.

The push direction comes from that position, through Atan2 on the difference between child and parent. The child that lands on the parent has a difference of zero on both axes, Atan2 returns 0, and it goes along +x. The existing comment already admits this. So the lopsided burst has a single cause, which is the placement; the force calculation does what it should once it gets a sensible position.

Take a parent at (0,0) with scale 1 and a bouns of width 2 and height 1, which gives offsets of 1 and 0.5. Today the children go to (-1,-0.5), (0,-0.5), (-1,0) and (0,0), with push angles of about -153 degrees, -90, 180 and 0. Adding up those unit directions leaves a net pull of roughly (-0.89,-1.45), down and to the left. With the grid shifted by half a step, the same parent gives (-0.5,-0.25), (0.5,-0.25), (-0.5,0.25) and (0.5,0.25), with angles of about -153, -27, 153 and 27 degrees, and the directions cancel out.

I want the shift to be half a step rather than doubling the spacing to reach a full offset on each side. The distance between neighbouring children then stays what bouns already describes, so its meaning does not fork between the two layouts. As children are normally half the parent's scale, positions a quarter of bouns either side of the centre also suit a bouns that matches the body's size, which is probably how it is set. The other route would be to leave the positions alone and special-case the push of the child on the centre, but that would still leave three children bunched on the lower left.

Changing the layout outright would be simpler, yet it would alter how every existing enemy splits, and levels are probably tuned around that. So this becomes a public boolean, centredSplit, false by default. With it off, the shift factor is 1, and multiplying the step by 1 leaves the same expression as before, so the positions and angles do not move. The placement goes into a small ChildPosition method, which keeps the one place where the two layouts differ out of the nested loops.

Inheritance needs care. The factory's Create instantiates a prefab, so a child starts with the prefab's value for the setting, not its parent's. If a designer ticks the box on one enemy placed in a scene, only the first split would be balanced and the next generation would fall back to the old layout. Increase already hands depth down to each child, so the new setting is passed on right beside it, and a child at scale 0.5 in the example above then places its own children 0.25 and 0.125 either side of its centre.

One edge case stays. If bouns has neither width nor height, all four children still sit on the parent and are all pushed along +x, in either layout. That is a body with no spacing configured, so I leave it and have the comment say so. A bouns with only one dimension still gives every child a direction in the centred layout, because the other axis is never zero. A negative scale only mirrors the grid, which remains symmetric.

A test should pin the four default positions for the example parent, including the child on (0,0), so that the opt-out path cannot drift. With the setting on, it should check the four symmetric positions, that the push directions sum to about zero, and that each child carries the setting even when the prefab has it off.

@@ -29,6 +29,13 @@
     /// Push strength per unit of mass given to each child.
     /// </summary>
     public float power;
+
+    /// <summary>
+    /// When set, the four children are placed evenly around this body's centre, so each one is
+    /// pushed outwards. When clear, the grid reaches only left and down from the centre, and one
+    /// child starts on the centre itself. Children inherit this setting.
+    /// </summary>
+    public bool centredSplit = false;
     	
 	// Update is called once per frame
 	void Update ()
@@ -102,22 +109,37 @@
     private HPObject hp;
     private bool isDead;
 
-    private void Increase()
+    /// <summary>
+    /// World position of the child in the given column and row (0 or 1) of the split grid.
+    /// </summary>
+    private Vector3 ChildPosition(int column, int row)
     {
         var posOffset = bouns.width * transform.localScale.x / 2;
         var heightOffset = bouns.height * transform.localScale.y / 2;
+        // The spacing is the same in both layouts. Starting half a step back instead of a whole
+        // one puts the middle of the grid on this body's centre.
+        var shift = centredSplit ? 0.5f : 1f;
+        return new Vector3(
+            transform.position.x - posOffset * shift + posOffset * column,
+            transform.position.y - heightOffset * shift + heightOffset * row,
+            transform.position.z);
+    }
+
+    private void Increase()
+    {
         for (int i = 0; i < 2; ++i)
         {
             for (int j = 0; j < 2; ++j)
             {
                 var obj = factory.Create();
                 obj.gameObject.SetActive(true);
-                // The grid is x - o and x, by y - h and y. With o = 1, h = 0.5 and the parent at
-                // (0,0), children go to (-1,-0.5), (0,-0.5), (-1,0) and (0,0).
-                obj.gameObject.transform.position = new Vector3(transform.position.x - posOffset + posOffset * j, transform.position.y - heightOffset + heightOffset * i, transform.position.z);
+                // With offsets of 1 and 0.5 and the parent at (0,0), children go to (-1,-0.5),
+                // (0,-0.5), (-1,0) and (0,0), or with centredSplit to (-0.5,-0.25), (0.5,-0.25),
+                // (-0.5,0.25) and (0.5,0.25).
+                obj.gameObject.transform.position = ChildPosition(j, i);
                 var pos = obj.gameObject.transform.position;
-                // The child at the parent's own position gives Atan2(0,0) = 0, so it is pushed
-                // along +x.
+                // A child at the parent's own position gives Atan2(0,0) = 0, so it is pushed
+                // along +x. With centredSplit this happens only if bouns has no size.
                 var angle = Mathf.Atan2(pos.y - transform.position.y, obj.gameObject.transform.position.x - transform.position.x);
                 var rb = obj.gameObject.GetComponent<Rigidbody2D>();
                 // Scaling the force by the child's mass gives every child the same acceleration
@@ -125,6 +147,8 @@
                 var fVec = new Vector2(Mathf.Cos(angle) * power * rb.mass, Mathf.Sin(angle) * power * rb.mass);
                 rb.AddForce(fVec);
                 obj.depth = depth - 1;
+                // The factory's prefab may hold another value, so the layout is handed down.
+                obj.centredSplit = centredSplit;
                 // The scale halves each generation, with a floor of 0.2: 1, 0.5, 0.25, 0.2.
                 var scale = Mathf.Max(0.2f, transform.localScale.x / 2f);
                 obj.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
